Fonts are only found when they sit directly in a configured font directory. Many installations sort them into subdirectories by family or format, so those fonts are silently missed unless every folder is listed in the setting.

Please have font loading also cover the directories below each configured one, down to eight levels. Configured directories should still be read first and in their present order, so existing fonts keep their index. A nested directory must be read only once, even when it is also configured or reached through a link. A directory whose name looks like a font file should be searched, not registered as a font.

The loop in LoadFonts takes one configured path at a time from the iterator, and looks at the names in that directory. Each name is lower-cased and compared with the suffixes .ttf, .ttc, .tte and, when Type 1 support is enabled, .otf. Nothing asks whether an entry is itself a directory, so a folder with an ordinary name fails the suffix test and is passed over without any message.

That is awkward because font trees are commonly nested. Suppose the setting is /opt/fonts, and that directory holds a.ttf and a folder dejavu with Sans.ttf inside. Today a.ttf matches and gets index 0, while "dejavu" ends in none of the suffixes, so Sans.ttf is never seen. The only remedy is to name /opt/fonts/dejavu in the setting as well, and to remember that again for each new family.

There is a smaller oddity in the same test. A directory called old.ttf does satisfy the suffix check, so it goes down the route meant for font files. Once directories are searched, that becomes plainly wrong, because the same entry would be both searched and handed over as a font. The condition therefore has to exclude directories as well as check the name.

The first design I consider is a recursive method that reads a directory and calls itself for each folder. It would have to pass the running index, the alias total and the interrupt result up and down through every level. It would also put the fonts below the first configured directory ahead of those in the second, which shifts the index of fonts that load today. I would like an existing setup to see its fonts numbered exactly as before, with new ones following.

A queue gives me that with less disturbance. All configured paths go in first, and each subdirectory is appended behind whatever is already waiting. The existing body then handles one queued directory per pass, whether it is configured or nested, and its error handling applies to each directory separately. In the example, /opt/fonts/ is read first, a.ttf keeps index 0, and Sans.ttf gets index 1 when the queue reaches /opt/fonts/dejavu/.

Appending to the list being iterated is not an option, since a java.util iterator over an ArrayList fails when the list grows underneath it. A LinkedList with removeFirst avoids this and states the intent clearly. Each element needs its path and its distance from the configured directory, so I use a small private class for the pair, which is easier to follow than two lists kept in step.

Links are the main hazard. A folder below /opt/fonts that links back to /opt/fonts would otherwise be entered again and again. I keep a set of canonical paths and queue a nested directory only when its canonical path is new to the set. The set is filled with every configured directory before the loop begins, so such a link is recognised the first time it is met.

The same set covers overlapping settings. With "/opt/fonts, /opt/fonts/dejavu" both directories load today because both are named, and a.ttf and Sans.ttf receive 0 and 1. Under the new lines both are queued as configured, and when dejavu turns up in the listing of /opt/fonts/ its key is already known, so it is not queued a second time. The indexes stay 0 and 1. I deliberately apply the check to nested directories only: two configured paths that lead to one place are both still read, as they are now.

A canonical path may be unobtainable, because getCanonicalPath can throw an IOException or a SecurityException. Letting that escape while the configured paths are being queued would stop the whole load, since that code runs ahead of the try block. The helper falls back to the plain path in both cases. That makes link detection weaker for that directory, but the depth limit still ends the walk.

The limit is eight levels below a configured directory. Configured entries have depth 0, a directory at depth 7 may still queue its children, and children of one at depth 8 are refused with an info message that gives the path. Eight seems generous for any sensible font tree, and it keeps a carelessly broad setting such as a drive root from descending without end. The known-directory check comes before the depth check, so a configured directory met again far down produces no misleading message.

The order within one directory matters too. An exception while its fonts are being handled is caught outside the file loop, so the rest of that directory is abandoned. If subdirectories were picked up inside that loop, whether they were found would depend on where the failing font happened to stand in the listing. I queue them before the first font is handled, so one bad file costs no more than the remaining files beside it, as it does today.

Checking each entry with isDirectory could itself raise a SecurityException. Inside QueueSubdirectories I catch it per entry, log it with the wording already used for an inaccessible font path, and carry on, so a forbidden folder does not prevent the fonts next to it from loading. The price is one file system query per entry and a second one for names that look like fonts, which is probably small next to reading the fonts. An interrupt still ends everything at the next check, leaving whatever is queued unread.

Several comments need to follow the behaviour: the summary at the top, the notes on a missing directory, on the interrupt and on the caught exception, and the one about the trailing slash, because nested paths are now built on that ending. One thing remains to be checked outside this method: how the font factory treats a name that is registered twice. If the later registration wins, a nested copy of a font could take over an alias from a top-level one, and the configured-first order makes that at least predictable.

A test should build a temporary tree and pin down four things: that a nested font is registered after all fonts from the configured directories, that a nested directory which is also configured contributes its fonts once, that a link back to a parent ends cleanly, and that a folder named old.ttf has its contents loaded while not being counted itself. A further case with directories nine levels deep should show the eighth level read and the ninth left out.

@@ -1,9 +1,10 @@
 /*
- * Scans the configured font directories and registers each matching font file with the truetype
- * FontFactory, after clearing the alias table and initialising that factory. GetFontPaths splits
- * the configured comma-separated setting into distinct directory strings, each ending in '/'.
- * LoadFonts then lists each directory in turn, skipping any that is missing, inaccessible or
- * cannot be listed. It passes every matching file a running index and logs the counts of fonts and
+ * Scans the configured font directories and their subdirectories and registers each matching font
+ * file with the truetype FontFactory, after clearing the alias table and initialising that factory.
+ * GetFontPaths splits the configured comma-separated setting into distinct directory strings, each
+ * ending in '/'. LoadFonts then lists each directory in turn, first the configured ones and after
+ * them the nested ones level by level, skipping any that is missing, inaccessible or cannot be
+ * listed. It passes every matching file a running index and logs the counts of fonts and
  * alias names at the end. A thread interrupt ends the scan early, and the count logs are then not
  * written.
  */
@@ -17,6 +18,22 @@
 	[SourceFile("SourceFile")]
 	public class FontLoader : java.lang.Object
 	{
+		// How many levels below a configured directory are still searched for fonts.
+		private const int MaxSubdirectoryDepth = 8;
+
+		// A directory waiting to be scanned. Path ends in '/'; Depth is 0 for a configured directory.
+		private sealed class FontDirectory
+		{
+			internal readonly string Path;
+			internal readonly int Depth;
+
+			internal FontDirectory(string path, int depth)
+			{
+				Path = path;
+				Depth = depth;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[LineNumberTable(new byte[]
@@ -36,12 +53,23 @@
 			// alongside the new ones.
 			FontAliasTable.refresh();
 			cytanor.font.truetype.FontFactory.init();
-			java.util.ArrayList fontPaths = GetFontPaths();
+			java.util.LinkedList pending = new java.util.LinkedList();
+			java.util.HashSet knownDirectories = new java.util.HashSet();
+			// All configured directories are queued before any subdirectory, so their fonts come
+			// first and in the configured order.
+			java.util.Iterator iterator = GetFontPaths().iterator();
+			while (iterator.hasNext())
+			{
+				string configuredPath = (string)iterator.next();
+				pending.add(new FontDirectory(configuredPath, 0));
+				knownDirectories.add(GetDirectoryKey(configuredPath));
+			}
+
 			cytanor.logging.Logger logger = cytanor.logging.LogManager.getConfigLogger();
-			java.util.Iterator iterator = fontPaths.iterator();
-			while (iterator.hasNext())
-			{
-				string fontPath = (string)iterator.next();
+			while (!pending.isEmpty())
+			{
+				FontDirectory current = (FontDirectory)pending.removeFirst();
+				string fontPath = current.Path;
 				try
 				{
 					if (logger.isDebug())
@@ -50,8 +78,8 @@
 					}
 
 					java.io.File directory = new java.io.File(fontPath);
-					// A missing directory is logged and skipped, and the remaining paths still
-					// load.
+					// A directory that is missing, or has gone since it was queued, is logged and
+					// skipped, and the remaining ones still load.
 					if (!directory.isDirectory())
 					{
 						logger.error(new java.lang.StringBuilder().append("No such directory: '").append(fontPath).append("'").toString());
@@ -76,13 +104,15 @@
 						continue;
 					}
 
+					// Done before any font is registered, so that a font that fails cannot hide the
+					// subdirectories listed after it.
+					QueueSubdirectories(current, fileNames, pending, knownDirectories, logger);
+
 					int index = 0;
 					while (index < fileNames.Length)
 					{
-						string lowerName = java.lang.String.instancehelper_toLowerCase(fileNames[index]);
-						// Matching uses the lower-cased name, so '.TTF' also matches; '.otf' files
-						// are accepted only when Type 1 support is enabled.
-						if (java.lang.String.instancehelper_endsWith(lowerName, ".ttf") || java.lang.String.instancehelper_endsWith(lowerName, ".ttc") || java.lang.String.instancehelper_endsWith(lowerName, ".tte") || (cytanor.font.type1.Type1Settings.Enabled && java.lang.String.instancehelper_endsWith(lowerName, ".otf")))
+						// A directory may carry a font-like name; it is searched, not registered.
+						if (IsFontFileName(fileNames[index]) && !new java.io.File(directory, fileNames[index]).isDirectory())
 						{
 							// A separator is appended when the path ends with neither a space
 							// followed by a backslash nor '/'; paths from GetFontPaths already end
@@ -100,7 +130,7 @@
 						}
 
 						// Checked after every directory entry, whether or not it matched;
-						// returning here skips the summary logs.
+						// returning here leaves queued directories unread and skips the summary logs.
 						if (java.lang.Thread.currentThread().isInterrupted())
 						{
 							if (logger.isDebug())
@@ -116,8 +146,8 @@
 				}
 				catch (Exception error)
 				{
-					// A Java exception for one path is logged and the loop moves on to the next
-					// path; an exception that does not map to a Java one is rethrown.
+					// A Java exception for one directory is logged and the loop moves on to the next
+					// queued one; an exception that does not map to a Java one is rethrown.
 					java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(error, ByteCodeHelper.MapFlags.None);
 					if (mapped == null)
 					{
@@ -131,6 +161,68 @@
 
 			logger.info(new java.lang.StringBuilder().append("Count of installed fonts : ").append(fontCount).toString());
 			logger.debug(new java.lang.StringBuilder().append("Count of alias font names registered: ").append(aliasCount).toString());
+		}
+
+		// Appends the subdirectories among the listed entries to the queue. One that is already
+		// known, because it is configured too or was reached through a link, is left out.
+		private static void QueueSubdirectories(FontDirectory parent, string[] entryNames, java.util.LinkedList pending, java.util.HashSet knownDirectories, cytanor.logging.Logger logger)
+		{
+			for (int index = 0; index < entryNames.Length; index++)
+			{
+				string path = new java.lang.StringBuilder().append(parent.Path).append(entryNames[index]).append("/").toString();
+				try
+				{
+					if (!new java.io.File(path).isDirectory())
+					{
+						continue;
+					}
+				}
+				catch (java.lang.SecurityException securityError)
+				{
+					logger.error(new java.lang.StringBuilder().append("Font path '").append(path).append("' can't be accessed: ").append(java.lang.Throwable.instancehelper_getMessage(securityError)).toString());
+					continue;
+				}
+
+				if (!knownDirectories.add(GetDirectoryKey(path)))
+				{
+					continue;
+				}
+
+				if (parent.Depth >= MaxSubdirectoryDepth)
+				{
+					logger.info(new java.lang.StringBuilder().append("Font path '").append(path).append("' is nested too deeply and is skipped").toString());
+					continue;
+				}
+
+				pending.add(new FontDirectory(path, parent.Depth + 1));
+			}
+		}
+
+		// Identifies a directory independently of links. When the canonical path can't be determined
+		// the plain path is used, and MaxSubdirectoryDepth still bounds the scan.
+		private static string GetDirectoryKey(string path)
+		{
+			java.io.File directory = new java.io.File(path);
+			try
+			{
+				return directory.getCanonicalPath();
+			}
+			catch (java.io.IOException)
+			{
+				return directory.getPath();
+			}
+			catch (java.lang.SecurityException)
+			{
+				return directory.getPath();
+			}
+		}
+
+		// Matching uses the lower-cased name, so '.TTF' also matches; '.otf' files are accepted only
+		// when Type 1 support is enabled.
+		private static bool IsFontFileName(string fileName)
+		{
+			string lowerName = java.lang.String.instancehelper_toLowerCase(fileName);
+			return java.lang.String.instancehelper_endsWith(lowerName, ".ttf") || java.lang.String.instancehelper_endsWith(lowerName, ".ttc") || java.lang.String.instancehelper_endsWith(lowerName, ".tte") || (cytanor.font.type1.Type1Settings.Enabled && java.lang.String.instancehelper_endsWith(lowerName, ".otf"));
 		}
 
 		[Signature("()Ljava/util/ArrayList<Ljava/lang/String;>;")]
@@ -152,7 +244,8 @@
 				return paths;
 			}
 
-			// Backslashes become '/', and every kept entry is given a trailing '/'.
+			// Backslashes become '/', and every kept entry is given a trailing '/', on which the
+			// paths of its subdirectories are built.
 			string normalizedPath = java.lang.String.instancehelper_replace(configuredPath, '\\', '/');
 			// For example, 'C:\Fonts, c:/fonts/ , ,/opt/f' gives 'C:/Fonts/' and '/opt/f/': the
 			// second entry equals the first when case is ignored, and the blank token is dropped
